Housekeeping can pick closed problems and changes in full, or only those without links to other records, but it cannot pick only the linked ones. The same gap exists for closed requests when no date cutoff is given. There is also no way here to clear one record's links before that record is deleted, so links can be left naming something that is gone.

Please make linked closed records selectable for all three kinds, with and without a cutoff date for problems and changes, and let a single record's links be removed. Records on the other side of a link must stay, and existing selections must return what they do today.

The selections come in families. For closed requests, GetClosedReq returns every request whose status row has sys_suspend equal to 2, and GetClosedReqWithoutLink narrows that to requests with no req_problem_change link. Problems and changes have the same pair, both for any date and with a date cutoff. What is missing in each of these places is the other half: the closed records that do have a link. The header comment reflects this too, since it only speaks of filtering by the absence of links.

The need follows from the job itself. Someone cleaning up old records wants to treat linked ones with more care than unlinked ones, for instance by reviewing them first or removing them in a separate pass. Today a caller can only get that set for problems and changes by fetching the full list and the unlinked list and subtracting one from the other. That takes two queries, and a link created between them can put a record in the wrong group.

The second half of the need is what happens once a linked record has been chosen. The header describes removal piece by piece, with dependency rows, actions, callbacks, comments, suspend and survey rows and parent links going before the record. Links in req_problem_change are absent from that list. UpdReqDep exists so that no child still names a request that DelReq is about to remove, and a link row naming that request deserves the same attention.

I start with the selections. For problems and changes before a date I add GetProblemBefDateWithLink and GetChgBefDateWithLink, and for records of any date GetClosedReqWithLink, GetClosedProblemWithLink and GetClosedChgWithLink. The names follow the WithoutLink suffix already in use, so whoever reads the class finds each one beside its opposite. I place each between the full selection and the unlinked one.

For the link test I use IN with a subquery on req_problem_change and not a join. A join yields one row per link, so a problem with three links would come back three times unless DISTINCT were added. IN only asks whether a matching row exists, so each record appears once. It also makes the new query the plain opposite of the NOT IN form next to it, which makes the pair easy to compare.

NULLs need a moment of thought. The comments on the unlinked variants explain that NULL ids are filtered out so that NOT IN can still match. IN does not suffer in the same way: a NULL in the list can turn a non-match into unknown, and a WHERE clause drops unknown just as it drops false, while a real match is still true. So I leave the extra filter out of the new queries, and the result is the same.

An example with closed requests makes this concrete. Suppose requests 10 and 11 both have a suspended status, 10 appears in three req_problem_change rows and 11 in none. GetClosedReq returns 10 and 11, and the unlinked selection returns 11, so nothing on the page that works without a cutoff date hands back just 10. GetClosedReqWithLink returns 10, once, despite the three links. Together the linked and unlinked sets then make up the full closed set with no overlap.

The date variants keep a strict comparison, sys_problemdate < @dt and sys_changedate < @dt. With a cutoff of 1 March at midnight, a linked closed problem dated 28 February is returned, while one dated exactly 1 March 00:00 is not. The cutoff travels as a SqlParameter whose value is the DateTime. I keep that strict bound so that a caller who switches from the full list to the linked one does not see records shift at the edge of the range.

For removal I add DelReqLink, DelProblemLink and DelChgLink, each deleting the req_problem_change rows whose own id column equals the given id. They take a string id, pass it as a parameter and return what ObnoVik.RunSqlCmd returns. I put them right before UpdReqDep because they serve the same purpose at the same stage: clearing references before the record itself goes.

Consider link rows pairing request 10 with problem 7, request 10 with change 3, and request 12 with problem 7. Calling DelReqLink with "10" removes the first two rows and leaves the third, and problem 7 and change 3 themselves are not touched by the statement. With today's code a caller working from this class has no per-record step for that, so after request 10 is deleted those two rows would either still name it or, if a foreign key exists, probably make the delete fail.

I considered setting the id to NULL instead, as UpdReqDep does for parents. That fits a child request, which is a record in its own right, but a link row exists only to join records, and one with a side blanked out would probably be left joining nothing. The NULL filtering in the unlinked queries suggests each row names two of the three kinds. If rows naming all three exist, deleting one also drops the remaining pairing, so that should be checked against the data before the helper is put to use.

Another option is to have the record deletes clear links on their own. I decide against it, because that would change what existing callers get from those methods, and the class leaves the order of steps to the caller. Keeping the link delete separate means nothing happens until a housekeeping page asks for it. Whether such a page already clears links by some other route still has to be checked, but running the delete twice would do no harm since the second run matches no rows.

Order matters in one respect. Once a record's links are gone, the linked selections no longer find it, so a caller should gather the ids first and then delete. If a run stops after the links are cleared but before the record is removed, that record moves to the unlinked set on the next run. I note this on the request helper, and I widen the header so it mentions both presence and absence of links and lists the links among the things removed first.

Tests against a small database should pin down that a closed record with several links is returned once, that an open but linked record is not returned, that a record dated exactly at the cutoff stays out, and that the linked and unlinked sets together equal the full set for each kind. For the deletes, a test should confirm that only rows naming the given id disappear and that the records on the other side remain. The import pages, which use GetFileHeader, GetImportFileList and DelImportFile, are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Housekeeping data access over the request, problem and change tables, their detail tables and
  * the attachment and import folders. Selection queries return the ids of records whose status row
- * has the suspend flag equal to 2, optionally filtered by a date cutoff or by the absence of links
- * in req_problem_change. A caller then removes each record piece by piece: dependency rows,
- * actions, callbacks, comment-viewed rows, comments, suspend and survey rows, and parent links
+ * has the suspend flag equal to 2, optionally filtered by a date cutoff and by the presence or
+ * absence of links in req_problem_change. A caller then removes each record piece by piece:
+ * dependency rows, actions, callbacks, comment-viewed rows, comments, suspend and survey rows,
+ * links in req_problem_change and parent links
  * first, then the record, then its attachment files. The detail deletes read from action and
  * comments, so they must run before the deletes of those tables. Other members list, read and
  * delete import files, export any user table, and empty most tables in ClearDB.
@@ -100,6 +101,23 @@
         return ObnoVik.GetDSCMD(cmd);
     }
     /// <summary>
+    /// Keeps only the problems from GetProblemBefDate that at least one req_problem_change row
+    /// references. The IN test yields each problem once however many links it has, so no DISTINCT
+    /// is needed.
+    /// </summary>
+    public static DataSet GetProblemBefDateWithLink(DateTime dt)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "SELECT sys_problem_id FROM problem WHERE (sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend=2))" + " AND sys_problemdate < @dt" + " AND sys_problem_id IN (SELECT sys_problem_id FROM req_problem_change)";
+        cmd.CommandType = CommandType.Text;
+        SqlParameter prm = new SqlParameter();
+        prm.ParameterName = "@dt";
+        prm.Direction = ParameterDirection.Input;
+        prm.Value = dt;
+        cmd.Parameters.Add(prm);
+        return ObnoVik.GetDSCMD(cmd);
+    }
+    /// <summary>
     /// Adds to GetProblemBefDate the rule that the problem id appears in no req_problem_change row;
     /// NULL ids are filtered out of the subquery so NOT IN can still match.
     /// </summary>
@@ -132,6 +150,22 @@
         return ObnoVik.GetDSCMD(cmd);
     }
     /// <summary>
+    /// Keeps only the changes from GetChgBefDate that at least one req_problem_change row
+    /// references, each listed once.
+    /// </summary>
+    public static DataSet GetChgBefDateWithLink(DateTime dt)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "SELECT sys_change_id FROM change WHERE (sys_change_status IN (SELECT sys_change_status_id FROM changestatus WHERE sys_change_suspend=2))" + " AND sys_changedate < @dt" + " AND sys_change_id IN (SELECT sys_change_id FROM req_problem_change)";
+        cmd.CommandType = CommandType.Text;
+        SqlParameter prm = new SqlParameter();
+        prm.ParameterName = "@dt";
+        prm.Direction = ParameterDirection.Input;
+        prm.Value = dt;
+        cmd.Parameters.Add(prm);
+        return ObnoVik.GetDSCMD(cmd);
+    }
+    /// <summary>
     /// Keeps only the changes from GetChgBefDate that no req_problem_change row references, with
     /// NULLs excluded from the NOT IN list.
     /// </summary>
@@ -157,6 +191,14 @@
         return ObnoVik.GetDSSQL("SELECT sys_request_id FROM request WHERE (sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend=2))");
     }
     /// <summary>
+    /// Closed requests of any date with at least one req_problem_change link, each listed once.
+    /// Together with GetClosedReqWithoutLink this covers every request from GetClosedReq.
+    /// </summary>
+    public static DataSet GetClosedReqWithLink()
+    {
+        return ObnoVik.GetDSSQL("SELECT sys_request_id FROM request WHERE (sys_requeststatus IN (SELECT sys_status_ID FROM status WHERE sys_suspend=2))" + " AND sys_request_id IN (SELECT sys_request_id FROM req_problem_change)");
+    }
+    /// <summary>
     /// Closed requests with no req_problem_change link, whatever their date.
     /// </summary>
     public static DataSet GetClosedReqWithoutLink()
@@ -172,6 +214,14 @@
         return ObnoVik.GetDSSQL("SELECT sys_problem_id FROM problem WHERE (sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend=2))");
     }
     /// <summary>
+    /// Closed problems of any date that at least one req_problem_change row references, each
+    /// listed once.
+    /// </summary>
+    public static DataSet GetClosedProblemWithLink()
+    {
+        return ObnoVik.GetDSSQL("SELECT sys_problem_id FROM problem WHERE (sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend=2))" + " AND sys_problem_id IN (SELECT sys_problem_id FROM req_problem_change)");
+    }
+    /// <summary>
     /// Closed problems of any date that no req_problem_change row references.
     /// </summary>
     public static DataSet GetClosedProblemWithoutLink()
@@ -185,6 +235,14 @@
     public static DataSet GetClosedChg()
     {
         return ObnoVik.GetDSSQL("SELECT sys_change_id FROM change WHERE (sys_change_status IN (SELECT sys_change_status_id FROM changestatus WHERE sys_change_suspend=2))");
+    }
+    /// <summary>
+    /// Closed changes of any date that at least one req_problem_change row references, each listed
+    /// once.
+    /// </summary>
+    public static DataSet GetClosedChgWithLink()
+    {
+        return ObnoVik.GetDSSQL("SELECT sys_change_id FROM change WHERE (sys_change_status IN (SELECT sys_change_status_id FROM changestatus WHERE sys_change_suspend=2))" + " AND sys_change_id IN (SELECT sys_change_id FROM req_problem_change)");
     }
     /// <summary>
     /// Closed changes of any date that no req_problem_change row references.
@@ -550,6 +608,57 @@
         prm.ParameterName = "@strReqId";
         prm.Direction = ParameterDirection.Input;
         prm.Value = strReqId;
+        cmd.Parameters.Add(prm);
+        return ObnoVik.RunSqlCmd(cmd);
+    }
+
+    /// <summary>
+    /// Deletes every req_problem_change row that names the request, so no link still points at a
+    /// request that DelReq is about to remove. The whole link row goes; the problem or change it
+    /// names is kept. Select the linked records before calling this, because the WithLink queries
+    /// no longer find the request afterwards.
+    /// </summary>
+    public static bool DelReqLink(string strReqId)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "DELETE FROM [req_problem_change] WHERE sys_request_id=@strReqId";
+        cmd.CommandType = CommandType.Text;
+        SqlParameter prm = new SqlParameter();
+        prm.ParameterName = "@strReqId";
+        prm.Direction = ParameterDirection.Input;
+        prm.Value = strReqId;
+        cmd.Parameters.Add(prm);
+        return ObnoVik.RunSqlCmd(cmd);
+    }
+    /// <summary>
+    /// Deletes every req_problem_change row that names the problem; call it before DelProblem. The
+    /// linked requests and changes are kept.
+    /// </summary>
+    public static bool DelProblemLink(string strProblemId)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "DELETE FROM [req_problem_change] WHERE sys_problem_id=@strProblemId";
+        cmd.CommandType = CommandType.Text;
+        SqlParameter prm = new SqlParameter();
+        prm.ParameterName = "@strProblemId";
+        prm.Direction = ParameterDirection.Input;
+        prm.Value = strProblemId;
+        cmd.Parameters.Add(prm);
+        return ObnoVik.RunSqlCmd(cmd);
+    }
+    /// <summary>
+    /// Deletes every req_problem_change row that names the change; call it before DelChg. The
+    /// linked requests and problems are kept.
+    /// </summary>
+    public static bool DelChgLink(string strChgId)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = "DELETE FROM [req_problem_change] WHERE sys_change_id=@strChgId";
+        cmd.CommandType = CommandType.Text;
+        SqlParameter prm = new SqlParameter();
+        prm.ParameterName = "@strChgId";
+        prm.Direction = ParameterDirection.Input;
+        prm.Value = strChgId;
         cmd.Parameters.Add(prm);
         return ObnoVik.RunSqlCmd(cmd);
     }
